Loading an image at a small target size still reads the whole file into a byte array and decodes it at full resolution before shrinking it, so big posters briefly take their full size in memory. Decoding should read only as much of the image as the requested size needs.

`DecodeFile` reads the entire file with `File.ReadAllBytes` and hands the bytes to `BitmapFactory.DecodeByteArray`, which decodes the image at full size. Only after that does it compute the cover scale and call `Bitmap.CreateScaledBitmap`. That means a managed byte array as large as the file, a full-resolution bitmap, and then a second, smaller bitmap. The full-size bitmap is never recycled. For a 4000x3000 image requested at 300x300, the whole 4000x3000 bitmap is decoded just to produce a 400x300 one.

Android's usual way to do this is in two steps. First, decode only the bounds with `InJustDecodeBounds`. Then decode with an `InSampleSize`, the largest power of two that still leaves the image at least as big as the target. I keep the existing cover-scale formula, now computed from `OutWidth` and `OutHeight`, and still finish with `CreateScaledBitmap` to the same target size as today, so callers get bitmaps of identical dimensions. I considered keeping `DecodeByteArray` with options. That still loads the whole file into managed memory, so `BitmapFactory.DecodeFile` with a path is the cleaner choice. The intermediate bitmap is recycled once a distinct scaled copy exists.

Edge cases:
- A width or height of 0 gives scale 1 and sample size 1, which is a plain full decode as before. `LoadFile` and the blurred subclass rely on that.
- A file that isn't an image leaves the bounds at or below 0, and the method returns null as it did when `DecodeByteArray` failed.
- A read failure now yields null rather than an exception. The callers turn both into `OnError` anyway.
- When the sampled decode already has the target size, `CreateScaledBitmap` returns the same instance, and it must not be recycled.

Examples:
- 2000x1000 at 500x500: scale 0.5 gives sample size 2, so the decode is already 1000x500 and that bitmap is returned. Before, 2000x1000 was decoded and then scaled to 1000x500.
- 4000x3000 at 300x300: scale 0.1 gives sample size 8, a 500x375 decode, scaled to 400x300, the same result as before.

A test should check those output sizes and that 0, 0 still yields the original dimensions.

@@ -74,8 +74,9 @@
 
 		/// <summary>
 		/// Loads the image of url into this view. With fadeIn the image fades in once it is set.
-		/// A width and height above 0 scale the bitmap down until it just covers that size, which
-		/// keeps big images small in memory; 0, 0 keeps the image's own size. An empty url or a
+		/// A width and height above 0 scale the bitmap down until it just covers that size; the file is
+		/// then decoded at a reduced size, which keeps big images small in memory; 0, 0 keeps the
+		/// image's own size. An empty url or a
 		/// failed download reports an error.
 		/// </summary>
 		public async void LoadImage(string url, MyImageCallback listener, bool fadeIn, int width, int height)
@@ -177,17 +178,25 @@
 			if (!File.Exists(path))
 				return null;
 
-			byte[] data = File.ReadAllBytes(path);
-			Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-
-			if (bitmap != null && width > 0 && height > 0 && bitmap.Width > 0 && bitmap.Height > 0)
-			{
-				// Example: a 2000x1000 image for 500x500 gives scale 0.5 and a 1000x500 bitmap.
-				float scale = Math.Max((float)width / bitmap.Width, (float)height / bitmap.Height);
-				if (scale < 1)
-				{
-					bitmap = Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true);
-				}
+			// Read the size first, so a big image is decoded at a reduced sample size instead of in full.
+			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(path, bounds);
+			if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+				return null;
+
+			// Example: a 2000x1000 image for 500x500 gives scale 0.5 and a 1000x500 bitmap.
+			float scale = width > 0 && height > 0 ? Math.Max((float)width / bounds.OutWidth, (float)height / bounds.OutHeight) : 1;
+			int sampleSize = 1;
+			while (scale * sampleSize * 2 <= 1)
+				sampleSize *= 2;
+
+			Bitmap bitmap = BitmapFactory.DecodeFile(path, new BitmapFactory.Options { InSampleSize = sampleSize });
+			if (bitmap != null && scale < 1)
+			{
+				Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, (int)(bounds.OutWidth * scale), (int)(bounds.OutHeight * scale), true);
+				if (scaled != bitmap)
+					bitmap.Recycle();
+				bitmap = scaled;
 			}
 
 			return bitmap;
